When a member record is saved with a different referrer card, the operator log shows nothing, although mobile and name changes are recorded. A save that names a new referrer should leave a log entry too, so shops can trace who changed it. Saves naming no referrer, and result codes, stay as they are.

UpdateSendVipInfo compares the first row of dt with the incoming model and collects the differences in lst, which probably feeds the operator log once the update succeeds. Only mobile and vip_name are compared. If the stored father_card is "V001" and the request carries "V002" with the same mobile and name, lst stays empty and the change leaves no trace.

I add a third comparison beside the existing two, because lst already has the right shape: a label joined to the new value as the key, and the bare value as the entry. With the same input, lst then holds one entry, "推荐人：V002" with the value "V002". The third label differs from the other two, so Add still cannot meet a duplicate key. Building a separate log record for the referrer would only repeat what the dictionary already provides.

Copying the mobile condition as it stands would be too noisy. There a null incoming value counts as a change, and a referrer is optional, so each request without one would log an empty entry. I therefore compare only when the request names a card, and I trim both sides, so "V001 " against a stored "V001" logs nothing. A stored database null reads as an empty string, so a first referrer is logged. Clearing a referrer is not logged; whether the update even writes an empty one still has to be checked. I also test that the row has a father_card column, because a lookup without it must not make a save fail that works today.

The comments that speak of two labels and of zero, one or two entries become untrue, so they change as well. A test should pin down one entry for a changed referrer, none for an equal, padded or missing one, three entries when all three fields differ, and result 0 for each of these saves.

@@ -99,20 +99,29 @@
                 // logged.
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    // Only the first row is compared. The stored value is trimmed but the incoming
-                    // one is not, so stored "Li" against incoming "Li " counts as a change. A null
-                    // incoming value never equals the trimmed text, so it is recorded as a change
-                    // too.
+                    // Only the first row is compared. For mobile and name the stored value is
+                    // trimmed but the incoming one is not, so stored "Li" against incoming "Li "
+                    // counts as a change. A null incoming mobile or name never equals the trimmed
+                    // text, so it is recorded as a change too.
                     if (dt.Rows[0]["mobile"] != null && dt.Rows[0]["mobile"].ToString().Trim() != mod.mobile)
                     {
                         // The key is the label joined to the new value and the entry's value is
-                        // the bare new value. Because the two labels differ, the dictionary holds
-                        // at most two entries and Add never meets a duplicate key.
+                        // the bare new value. Because the three labels differ, the dictionary
+                        // holds at most three entries and Add never meets a duplicate key.
                         lst.Add("手机号：" + mod.mobile, mod.mobile);
                     }
                     if (dt.Rows[0]["vip_name"] != null && dt.Rows[0]["vip_name"].ToString().Trim() != mod.vip_name)
                     {
                         lst.Add("姓名：" + mod.vip_name, mod.vip_name);
+                    }
+                    // The referrer is optional, so it is compared only when the request names one,
+                    // and both sides are trimmed. A row without the column is left unlogged.
+                    if (!string.IsNullOrEmpty(mod.father_card) && dt.Columns.Contains("father_card"))
+                    {
+                        if (dt.Rows[0]["father_card"].ToString().Trim() != mod.father_card.Trim())
+                        {
+                            lst.Add("推荐人：" + mod.father_card, mod.father_card);
+                        }
                     }
                 }
 
@@ -156,7 +165,7 @@
                     {
 
                     }
-                    // Success is 0 whether zero, one or two change entries were logged.
+                    // Success is 0 however many change entries were logged.
                     return 0;
                 }
                 else
